Looking up a child element by short name in the conditional collection only ever gives the first match in list order. If a later item holds an element with the same short name, that element cannot be reached and nothing shows that it exists. Callers also cannot tell which conditional item an element was found through.

Callers should be able to get every match across the items, and the items those matches came from, both in list order. The existing short name lookup must keep its present results. The documentation should state that item position decides which duplicate wins.

The string indexer walks the items in list order, asks each one for the short name and returns the first answer that is not null. Its own comment states the consequence: a duplicate short name in a later item is never returned. For a collection of conditional items this matters, because two alternatives can plausibly carry an element with the same name, and the caller has no signal that a second one was passed over.

There is a second loss in the same loop. The item that produced the answer is known at the moment of return, but only the found element leaves the method. A caller who wants the conditional item itself has to repeat the walk outside, including the cast to IAutosarObject that reaches the item's string indexer. Both gaps come from one place: the loop knows the item and the element for each match, and discards everything except the first element.

I want to keep the indexer as it is for callers and add the fuller answers beside it. Changing the indexer to throw on duplicates, or to prefer a later item, would alter results that existing code may rely on. Its return type also leaves no room for more than one element. So two new methods carry the new information: FindAllByShortName returns the elements, and FindItemsByShortName returns the items they came from.

Writing the same loop three times would invite the three answers to drift apart, so I move it into one private iterator, FindMatches. It yields a key and value pair for each matching item, with the item as the key and the element as the value. The indexer takes the first pair, and the two methods project the values or the keys into a list. KeyValuePair lives in System.Collections.Generic, which is already imported, so the only new import is System.Linq.

The iterator has to be lazy for the indexer's sake. Today the loop returns as soon as it finds something, so later items are never asked. FirstOrDefault pulls a single pair and then stops, which keeps that property. Had I built the complete list first and taken its head, every simple lookup would query all items, and an exception from a later item could surface where none does now.

The case with no match needs a closer look, because FirstOrDefault works here on a struct. With an empty sequence it returns the default pair, whose Value is null, so the indexer still returns null without a separate check. The two list methods return an empty list in that case, which lets callers loop over the result directly. A null short name gets no special treatment: it is handed to each item's indexer just as it is now.

Take a collection with items A, B and C, where A has nothing called "Speed" while B and C each have an element of that name. The present lines return B's element and give no hint of C's. With the new lines the indexer still returns B's element, FindAllByShortName("Speed") returns B's element followed by C's, and FindItemsByShortName("Speed") returns B followed by C. For "Missing", which no item knows, the indexer gives null before and after, and both methods give an empty list.

Each item contributes at most one match, because its own indexer returns a single object. The two lists therefore always line up position by position when the collection is unchanged between the calls. If two items lead to the same element object, it appears twice in the element list. I leave that in on purpose, since removing repeats would break the pairing and hide the fact that two conditionals reach it. Duplicates inside one item remain that item's business, and I say in the documentation that there is one element per matching item.

Position now deserves a mention where items enter the collection. Insert can put an item ahead of another and so change which element the indexer returns, and someone calling it has no reason to think of that. I add a sentence to the summaries of Add and Insert, a remark on the class, and I make the indexer's return text say that it gives the first element in list order. The bodies of Add and Insert stay untouched.

The design object creates this collection with itself as the parent, and that construction is unaffected. The new methods sit on the class only, so code that holds the collection through IIdraleZaElementRefConditionalCollection will not reach them unless that interface gains them too; how the design declares its field still has to be checked. Tests should pin down the A, B and C case for all three lookups, the empty result for an unknown name, the order after an Insert at index 0, and that the indexer does not query an item behind the first match.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// This class contains a collection of IIdraleZaElementRefConditional instances. 
     /// </summary>
+    /// <remarks>
+    /// Several items may hold a child element with the same short name. The position of the items decides
+    /// which of these elements the short name indexer returns.
+    /// </remarks>
     public class IdraleZaElementRefConditionalCollection : AutosarObjectCollection<IIdraleZaElementRefConditional>, IIdraleZaElementRefConditionalCollection
     {
         #region Constructors
@@ -35,27 +40,62 @@
         /// Returns a child element with the given short name. 
         /// </summary>
         /// <param name="shortName">The short name of the child element.</param>
-        /// <returns>The child element with the given short name, or null if no such child element exists.</returns>
+        /// <returns>The first child element in list order with the given short name, or null if no such child element exists.</returns>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                // Items are searched in list order and the first match wins, so a duplicate short
-                // name in a later item is never returned.
-                foreach (var item in this)
-                {
-                    IAutosarReferrableObject found = ((IAutosarObject)item)[shortName];
-                    if (found != null) return found;
-                }
-                return null;
+                // Items are searched in list order and the search stops at the first match. Matches in
+                // later items are returned by FindAllByShortName and FindItemsByShortName only.
+                return FindMatches(shortName).FirstOrDefault().Value;
             }
         }
+        #endregion
+
+        #region Short name lookup
+
+        /// <summary>
+        /// Returns the child elements with the given short name from all items of the collection.
+        /// </summary>
+        /// <param name="shortName">The short name of the child elements.</param>
+        /// <returns>One child element per matching item in list order, or an empty list if no item matches.</returns>
+        public IList<IAutosarReferrableObject> FindAllByShortName(string shortName)
+        {
+            return FindMatches(shortName).Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items that hold a child element with the given short name.
+        /// </summary>
+        /// <param name="shortName">The short name of the child element.</param>
+        /// <returns>The matching items in list order, or an empty list if no item matches.</returns>
+        public IList<IIdraleZaElementRefConditional> FindItemsByShortName(string shortName)
+        {
+            return FindMatches(shortName).Select(match => match.Key).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the matching items in list order, each with the child element found in it.
+        /// </summary>
+        /// <param name="shortName">The short name of the child element.</param>
+        /// <returns>Pairs of the matching item and its child element.</returns>
+        private IEnumerable<KeyValuePair<IIdraleZaElementRefConditional, IAutosarReferrableObject>> FindMatches(string shortName)
+        {
+            // The matches are produced lazily, so the indexer does not query items behind the first match.
+            foreach (IIdraleZaElementRefConditional item in this)
+            {
+                IAutosarReferrableObject found = ((IAutosarObject)item)[shortName];
+                if (found != null) yield return new KeyValuePair<IIdraleZaElementRefConditional, IAutosarReferrableObject>(item, found);
+            }
+        }
+
         #endregion
 
         #region IList<IIdraleZaElementRefConditional> Members
 
         /// <summary>
-        /// Adds a new item to the collection.
+        /// Adds a new item to the collection. If an earlier item holds a child element with the same short name,
+        /// the short name indexer keeps returning the element of the earlier item.
         /// </summary>
         /// <param name="item">The item to add.</param>
         public new void Add(IIdraleZaElementRefConditional item)
@@ -80,7 +120,8 @@
         }
 
         /// <summary>
-        /// Inserts an item to the collection at the specified index.
+        /// Inserts an item to the collection at the specified index. Its child elements take precedence in the
+        /// short name indexer over elements with the same short name in the items behind it.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The item to insert into the collection.</param>
